On the GSTR-1A upload screen, the preview, Excel and PDF commands each carry their own copy of the steps that find the clicked grid. The two exports also repeat the same save prompt and cancel check, and the paste and arrow-down handlers each build a blank row stamped with the current Gstr1ID. A rule changed in one copy is easily missed in another. Each rule should be stated once, and a cancelled PDF export should not prepare a document it never uses. Users should see the same prompts, files, messages and rows as today.

The three menu commands start with the same three casts: the sender to a MenuItem, its Parent to a ContextMenu, and the PlacementTarget to an SfDataGrid. The preview handler does this after its short delay, and the Excel and PDF handlers do it first thing. Nothing differs between the copies, not even the variable names. The remark explaining what the casts demand of the sender sits only on the Excel handler, although it holds equally for the other two.

The exports share a second block. Each creates a WForms.SaveFileDialog as d1, sets a filter, shows it, compares the result with DialogResult.Cancel and returns on a match, and later saves under d1.FileName. The only real difference is the filter string. What counts as a cancelled export is therefore decided in two places, and the two have to be kept in agreement by hand.

The third repetition is in the row handlers. The paste loop creates an instance of the current item's type, views it through a dynamic variable and sets Gstr1Id from Gstr1ID. The arrow-down handler does the same with the selected item's type. If a blank row ever needs another field filled in, both handlers must learn it, and a row from the forgotten one would be stamped differently.

I want one small private method per rule: one that returns the grid behind a menu click, one that asks for an export file name, and one that creates a stamped row. They sit together just before the Excel handler. The first two need no instance state, so they are static; the row one reads Gstr1ID and stays an instance method. The handlers keep their names and signatures, since the XAML probably wires them up by name.

I consider folding both exports into a single routine that takes a delegate for the format-specific part. That would also absorb the try block and the success message, but the order of side effects would then need care. The PDF handler sets AllowResizingColumns to true before its dialog opens, so that setting survives a cancel today. A common skeleton would either move it or need an extra hook, and the result would read worse than two short handlers.

The file name method returns null when the dialog result is Cancel and the dialog's FileName otherwise. I keep the comparison against Cancel instead of testing for OK, because that is the rule both handlers apply now. Null is a safe signal here: the FileName property of the dialog gives an empty string, not null, when it holds nothing, so a null can only mean that the user backed out.

Take an Excel export where the user picks C:\Temp\b2b.xlsx. Today d1.FileName holds that path, the result is not Cancel, and the workbook goes to SaveAs with that path. Afterwards the method returns the same string, the null check fails, and SaveAs receives the identical value. If the user cancels instead, the present code returns at the comparison; the new code gets null and returns at the same point, before ExportToExcel is called and before the success message.

The PDF handler has one extra awkwardness. It builds a PdfDocument, sets landscape orientation and adds a page before the dialog opens, and on Cancel all of that is simply dropped. Since I am rewriting the dialog block anyway, I place the construction after the cancel check, next to the code that draws on the page. The orientation is still set before Pages.Add, which matters because the page should be created under the landscape setting. A completed export draws the same grid on the same kind of page; a cancelled one no longer creates a document at all.

The row method deserves more care than it first seems to, because of run-time binding. For a call on a dynamic receiver, C# uses the compile-time type of any argument that is not itself dynamic. In the paste loop, item is declared with var from Activator.CreateInstance, so it is an object when it reaches sour.Add. In the arrow-down handler item is dynamic, so Add is bound on the row's actual type. The two Add calls look alike but do not resolve by the same rule.

For that reason the new method only creates and stamps the row, and returns object. The paste loop keeps item as an object, and the arrow-down handler still assigns it to a dynamic variable, with a comment saying why. Moving Add into the method would quietly give one handler the other's binding. If a grid's ItemsSource is a collection typed to one concrete row class, an object argument probably does not bind to its Add, so paste may already fail there. That is a question of behaviour to check separately, not something to slip into a tidy-up.

Suppose the paste loop runs with a equal to 2 and Gstr1ID equal to 57. At present each of the two passes creates a row, sets its Gstr1Id to 57 and calls Add. With the new method each pass gets back a fresh row whose Gstr1Id is already 57 and makes the same Add call. For arrow-down with a selected row, one row of the selected type is created, stamped with 57 and added, just as now.

Failure paths keep their shape because every call stays inside the handler's existing try block. A sender that is not a MenuItem still throws InvalidCastException from the first cast, only one frame deeper, and the handler still logs it. With nothing selected, dataGrid.SelectedItem.GetType() is evaluated in the handler before the new method is entered, so the null reference arises where it does today. A row type without a settable Gstr1Id still fails at the dynamic assignment.

A few comments have to follow the code. The note about the casts moves to the method that performs them, and it now says that the calling handler does the logging. The explanation that only Cancel aborts moves to the file name method. The PDF comment about dropping an unused document would become false, so it now says that Cancel returns before any document is built. As the class is partial, I should also check that none of the new names is already taken in its other parts. Those parts await SaveGSTR1AData, which this work leaves alone.

Tests on the dialogs need a UI session, so I would check those by hand: save and cancel for each format, and a cancelled PDF export leaving AllowResizingColumns set to true as before. The row method is easier to pin down. A test should assert that the returned object has exactly the requested type, that its Gstr1Id equals the control's Gstr1ID, and that two calls give two distinct instances. It is also worth covering arrow-down against a collection typed to a concrete row class, since that is the case the dynamic variable protects.

@@ -37,9 +37,7 @@
             // The short await yields to the dispatcher once before the grid is located and the
             // preview starts.
             await Task.Delay(10);
-            var menuItem = (MenuItem)sender;
-            var contextMenu = (ContextMenu)menuItem.Parent;
-            var dataGrid = (SfDataGrid)contextMenu.PlacementTarget;
+            var dataGrid = GetContextMenuGrid(sender);
             // When the grid's Tag is null the heading ends in "- " with nothing after it, for
             // example "GSTR-1A - {FilingPeriod} - ".
             Tools.SharedMethod.OnPreviewSheetClick(sender, new ReportHeaderDetailsEventArgs() { ReportHeading = $"GSTR-1A - {FilingPeriod} - {dataGrid?.Tag ?? ""}", GSTIN = GSTIN, TaxpayerName = TaxPayerName, TradeName = TradeName });
@@ -51,16 +49,45 @@
       }
 
       /// <summary>
-      /// The casts require the click to come from a MenuItem directly inside a ContextMenu placed
-      /// on an SfDataGrid; any other sender throws an exception, which is logged.
-      /// </summary>
+      /// Finds the grid whose context menu was clicked. The casts require the click to come from a
+      /// MenuItem directly inside a ContextMenu placed on an SfDataGrid; any other sender throws an
+      /// exception, which the calling handler logs.
+      /// </summary>
+      private static SfDataGrid GetContextMenuGrid(object sender)
+      {
+         var menuItem = (MenuItem)sender;
+         var contextMenu = (ContextMenu)menuItem.Parent;
+         return (SfDataGrid)contextMenu.PlacementTarget;
+      }
+
+      /// <summary>
+      /// Asks where to save an export and returns the chosen file name, or null when the user
+      /// cancels. Only Cancel counts as aborting; every other dialog result returns the file name.
+      /// </summary>
+      private static string AskExportFileName(string filter)
+      {
+         var saveDialog = new WForms.SaveFileDialog();
+         saveDialog.Filter = filter;
+         var result = saveDialog.ShowDialog();
+         return result == WForms.DialogResult.Cancel ? null : saveDialog.FileName;
+      }
+
+      /// <summary>
+      /// Creates a blank row of the given type stamped with the current Gstr1ID. The stamp is set
+      /// through dynamic binding, so the row type must expose a settable Gstr1Id.
+      /// </summary>
+      private object CreateStampedBlankRow(Type rowType)
+      {
+         dynamic row = Activator.CreateInstance(rowType);
+         row.Gstr1Id = Gstr1ID;
+         return row;
+      }
+
       private void OnExportToExcelClick(object sender, RoutedEventArgs e)
       {
          try
          {
-            var menuItem = (MenuItem)sender;
-            var contextMenu = (ContextMenu)menuItem.Parent;
-            var dataGrid = (SfDataGrid)contextMenu.PlacementTarget;
+            var dataGrid = GetContextMenuGrid(sender);
             // Details views are expanded before the save dialog opens, so the grid stays expanded
             // even when the user cancels.
             dataGrid.ExpandAllDetailsView();
@@ -73,12 +100,8 @@
             excelExportingOptions.ExportMergedCells = true;
             excelExportingOptions.ExportAllPages = true;
             excelExportingOptions.AllowOutlining = true;
-            var d1 = new WForms.SaveFileDialog();
-            d1.Filter = "Excel Files (*.xlsx)|*.xlsx";
-            var result = d1.ShowDialog();
-            // Only Cancel aborts; every other dialog result goes on to export and save under the
-            // chosen file name.
-            if (result == WForms.DialogResult.Cancel)
+            var fileName = AskExportFileName("Excel Files (*.xlsx)|*.xlsx");
+            if (fileName == null)
             {
                return;
             }
@@ -87,7 +110,7 @@
             // Only the first workbook of the engine's workbook collection is saved.
             var workBook = excelEngine.Excel.Workbooks[0];
 
-            workBook.SaveAs(d1.FileName);
+            workBook.SaveAs(fileName);
 
             MessageBox.Show("Export to Excel Successful");
          }
@@ -102,9 +125,7 @@
       {
          try
          {
-            var menuItem = (MenuItem)sender;
-            var contextMenu = (ContextMenu)menuItem.Parent;
-            var dataGrid = (SfDataGrid)contextMenu.PlacementTarget;
+            var dataGrid = GetContextMenuGrid(sender);
             dataGrid.ExpandAllDetailsView();
             dataGrid.AllowResizingColumns = true;
             PdfExportingOptions pdfExportingOptions = new PdfExportingOptions();
@@ -116,29 +137,24 @@
             pdfExportingOptions.FitAllColumnsInOnePage = true;
             pdfExportingOptions.ExportAllPages = true;
             pdfExportingOptions.ExportStackedHeaders = true;
-            // A new landscape document with one blank page is built before the dialog, and the
-            // grid is later drawn onto that page.
+            var fileName = AskExportFileName("PDF Files (*.pdf)|*.pdf");
+            // Cancel returns before any document is built, drawn or written.
+            if (fileName == null)
+            {
+               return;
+            }
+
+            // The grid is drawn onto a new landscape document, starting on its one blank page.
             Syncfusion.Pdf.PdfDocument docPrint = new Syncfusion.Pdf.PdfDocument();
             docPrint.PageSettings.Orientation = Syncfusion.Pdf.PdfPageOrientation.Landscape;
             Syncfusion.Pdf.PdfPage docPage = docPrint.Pages.Add();
-
-
-            var d1 = new WForms.SaveFileDialog();
-            d1.Filter = "PDF Files (*.pdf)|*.pdf";
-            var result = d1.ShowDialog();
-            // Cancel returns before anything is drawn or written, and the unused document is
-            // dropped.
-            if (result == WForms.DialogResult.Cancel)
-            {
-               return;
-            }
             Syncfusion.Pdf.Grid.PdfGrid pdfGrid = dataGrid.ExportToPdfGrid(dataGrid.View, pdfExportingOptions);
             // Paginate with FitPage lets the grid run onto further pages when its rows do not fit
             // on the first.
             Syncfusion.Pdf.Grid.PdfGridLayoutFormat format = new Syncfusion.Pdf.Grid.PdfGridLayoutFormat { Layout = Syncfusion.Pdf.Graphics.PdfLayoutType.Paginate, Break = Syncfusion.Pdf.Graphics.PdfLayoutBreakType.FitPage };
             // A default PointF places the grid at the page's top-left corner.
             pdfGrid.Draw(docPage, new System.Drawing.PointF(), format);
-            docPrint.Save(d1.FileName);
+            docPrint.Save(fileName);
 
             MessageBox.Show("Export to PDF Successful");
          }
@@ -195,11 +211,7 @@
             var itemtype = datagrid.CurrentItem.GetType();
             for (var i = 0; i < a; i++)
             {
-               var item = Activator.CreateInstance(itemtype);
-               dynamic ite = item;
-               // Each blank row is stamped with Gstr1ID through dynamic binding, so the row type
-               // must expose a settable Gstr1Id.
-               ite.Gstr1Id = Gstr1ID;
+               var item = CreateStampedBlankRow(itemtype);
                // Add is bound at run time, so the ItemsSource must have a public Add method
                // accepting the row type.
                dynamic sour = source;
@@ -395,8 +407,8 @@
                {
                   // The new row takes the selected item's type and is stamped with Gstr1ID. With
                   // nothing selected, SelectedItem is null and the exception is logged.
-                  dynamic item = Activator.CreateInstance(dataGrid.SelectedItem.GetType());
-                  item.Gstr1Id = Gstr1ID;
+                  // The variable stays dynamic so that Add is bound on the row's run-time type.
+                  dynamic item = CreateStampedBlankRow(dataGrid.SelectedItem.GetType());
                   dsource.Add(item);
                }
 
